When the values of a predefined spacer are changed in the thermal data panel, saving is unreliable. A changed facade Psi is stored only if the facade list was separately marked as modified, although each spacer knows only its general list. When a list is saved, a value that could not be read comes back as 0, and facade entries beyond the general list disappear.

Changed general and facade values should be stored without being marked. Untouched values, the user's own included, should keep their exact text, and surplus predefined facade entries should survive. Lists that are marked must still be written.

Each spacer carries two values, a general Psi and a facade Psi, and the two live in two separate choice lists. AddEntries, however, gives every PsiDataItem just one code, generalCode. Update then decides list by list, and it writes the facade list only if ModifiedChoicesListsCodes contains _fassadeCode. Nothing on the item leads to that code, so whoever edits a spacer and marks the list the item names will mark the general list and never the facade one.

I know that the dialog adds a choiceListCode to ModifiedChoicesListsCodes when it is not one of the user's lists. That code probably comes from the item's ChoiceListCode, in which case a changed facade Psi of a predefined spacer is shown in the panel and then silently dropped on saving. The container holds both values and both codes, so it is the right place to notice the change.

The second weakness is in how values travel. ToDouble turns any text it cannot parse into 0.0, which is reasonable for display. But Update formats every spacer's number when it writes a list, so the 0.0 that stands for "unreadable" becomes a stored 0. Changing one spacer therefore damages its neighbours. The user's lists are more exposed still, because they are written on every Update, whether anything in them was touched or not.

The third is length. AddEntries loops over general.Count, so facade entries with a higher index have no item. As soon as the facade list is written, it is rebuilt from the items only, and those entries are gone. Until now this matters only when that list is marked; once facade changes are found automatically the list is written more often, so I have to deal with this together with the rest.

A smaller remedy would be to have the caller mark both codes, or to store the facade code on the item as well. Either would save the facade value, but both rewrite lists with nothing changed in them, and neither helps the unreadable neighbours. What is really missing is the memory of what was read. With that on the item, one comparison tells whether a list needs writing, and the original text is at hand for everything left alone.

So PsiDataItem remembers the two saved numbers and, when it comes from a list, the two texts. The public constructor keeps its signature and takes the passed values as saved. An internal overload adds the texts for AddEntries. IsGeneralPsiEdited and IsFassadePsiEdited compare the current numbers with the saved ones, and GetGeneralText and GetFassadeText return the remembered text unless the value is edited or there is no text. A newly created user spacer has no text, so its number is formatted with the culture exactly as today.

Take a culture with a decimal comma and a general list holding "0,035" and "0.04". The first reads as 0.035; the second does not parse, because the point is not the decimal separator, and reads as 0. If the first is changed to 0.05 and the general list is marked, the present code writes "0,05" and "0". With the texts remembered it writes "0,05" and "0.04", and the second entry survives.

For the facade side, let a predefined spacer read 0.045 from "0,045" and be changed to 0.06 with only the general list marked. Today the facade condition is false and "0,045" stays in the kernel. In future the item reports an edited facade Psi, so the facade list is written with "0,06". If that facade list has three entries and the general list two, the third is appended with its own value text and description, where today a marked facade list would be written back with two.

Marks stay meaningful. ModifiedChoicesListsCodes keeps its name and type, and a marked list is written even if no number differs, so existing callers lose nothing. Its comment has to change, though, since it is no longer the only road to a write. Names are handled as before: a predefined spacer's current Name goes into whichever list is written, and a rename alone does not trigger a write.

Automatic detection brings one new risk. If the layer count has been switched and the lists not yet read again, the dictionary may still hold the previous count's spacers while _generalCode already names the new list. A change left in such an item must not push it into the wrong list. I therefore look for changes only among spacers whose ChoiceListCode equals the current _generalCode.

After writing, each item takes its current numbers and texts as saved. Without that, a second Update would find the same differences and write the predefined lists again. The comparison uses Equals rather than the inequality operator, so that a value parsed as not-a-number counts as equal to itself and does not look edited for ever.

Some corners stay deliberately simple. If the facade list is shorter than the general one, the missing text is null and the spacer's number is formatted, giving "0" as today. An empty stored value now stays empty instead of turning into "0". Someone who types 0 over an unreadable value is not detected, because it already reads as 0, and the old text remains; I prefer that to destroying data. Surplus entries in the user's facade list are still dropped, since the next new user spacer would otherwise be paired with a stray value.

Tests should pin down which lists reach SetChoiceList and with what content: a facade change with no mark writes only the facade list of the two predefined ones; no change and no mark writes neither; a mark without a change writes the list with its original texts; an unreadable neighbour keeps its text, in the user's lists too; a longer facade list keeps its tail; and a second Update writes no predefined list. Whether SetChoiceList accepts an empty value text still has to be checked, though such a text can only come from a list that already holds an empty or missing value.

@@ -11,12 +11,25 @@
     /// </summary>
     public class PsiDataItem
     {
+        private string _generalText, _fassadeText;
+        private double _savedGeneralPsi, _savedFassadePsi;
+
         public PsiDataItem(string name, double generalPsi, double fassadePsi, string choiceListCode)
         {
             Name = name;
             GeneralPsi = generalPsi;
             FassadePsi = fassadePsi;
             ChoiceListCode = choiceListCode;
+            _savedGeneralPsi = generalPsi;
+            _savedFassadePsi = fassadePsi;
+        }
+
+        /// <summary>A spacer read from its lists, with the texts that they hold for its values.</summary>
+        internal PsiDataItem(string name, double generalPsi, double fassadePsi, string choiceListCode, string generalText, string fassadeText)
+            : this(name, generalPsi, fassadePsi, choiceListCode)
+        {
+            _generalText = generalText;
+            _fassadeText = fassadeText;
         }
 
         public string Name { get; set; }
@@ -26,6 +39,29 @@
         public double FassadePsi { get; set; }
 
         public string ChoiceListCode { get; set; }
+
+        /// <summary>True when the general Psi is not the one that was read or last written.</summary>
+        internal bool IsGeneralPsiEdited => !GeneralPsi.Equals(_savedGeneralPsi);
+
+        /// <summary>True when the facade Psi is not the one that was read or last written.</summary>
+        internal bool IsFassadePsiEdited => !FassadePsi.Equals(_savedFassadePsi);
+
+        /// <summary>The general Psi for its list: the text it was read from unless the value was edited.</summary>
+        internal string GetGeneralText(CultureInfo culture)
+            => _generalText == null || IsGeneralPsiEdited ? GeneralPsi.ToString(culture) : _generalText;
+
+        /// <summary>The facade Psi for its list: the text it was read from unless the value was edited.</summary>
+        internal string GetFassadeText(CultureInfo culture)
+            => _fassadeText == null || IsFassadePsiEdited ? FassadePsi.ToString(culture) : _fassadeText;
+
+        /// <summary>Takes the current values, just written, as the ones that the lists hold.</summary>
+        internal void MarkSaved(CultureInfo culture)
+        {
+            _generalText = GetGeneralText(culture);
+            _fassadeText = GetFassadeText(culture);
+            _savedGeneralPsi = GeneralPsi;
+            _savedFassadePsi = FassadePsi;
+        }
 
         public override string ToString() => Name;
     }
@@ -42,6 +78,8 @@
         private readonly string _userText;
         private HN_GlassTableInitialData _initialData;
         private string _generalCode, _fassadeCode, _userGeneralCode, _userFassadeCode;
+        // entries of the kernel's facade list beyond its general list, kept for writing the list back
+        private List<KeyValuePair<string, string>> _surplusFassade = new List<KeyValuePair<string, string>>();
 
         public PsiChoicesContainer(CultureInfo culture, string userText)
         {
@@ -52,7 +90,10 @@
         /// <summary>The user's lists, written whole on Update.</summary>
         public List<string> ExtendedChoicesListsCodes { get; } = new List<string>();
 
-        /// <summary>The kernel's lists whose values were edited, written on Update.</summary>
+        /// <summary>
+        /// The kernel's lists to write on Update in any case; lists with edited values are written
+        /// without being named here.
+        /// </summary>
         public HashSet<string> ModifiedChoicesListsCodes { get; } = new HashSet<string>();
 
         public void Bind(HN_GlassTableInitialData initialData)
@@ -84,21 +125,30 @@
             Clear();
             if (_initialData == null || _generalCode == null)
                 return false;
-            AddEntries(_generalCode, _fassadeCode, 0, 1, string.Empty);
+            _surplusFassade = AddEntries(_generalCode, _fassadeCode, 0, 1, string.Empty);
             AddEntries(_userGeneralCode, _userFassadeCode, -1, -1, _userText);
             return Count > 0;
         }
 
-        private void AddEntries(string generalCode, string fassadeCode, int firstKey, int step, string prefix)
+        /// <summary>
+        /// Adds the entries of a general list with the facade values of the same index, and gives the
+        /// facade entries beyond the general list, which belong to no spacer.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AddEntries(string generalCode, string fassadeCode, int firstKey, int step, string prefix)
         {
             List<BRANEREN_ChoiceItem> general = _initialData.GetChoiceListByCode(generalCode, false).Choices;
             List<BRANEREN_ChoiceItem> fassade = _initialData.GetChoiceListByCode(fassadeCode, false).Choices;
             for (int i = 0; i < general.Count; i++)
             {
-                double fassadePsi = i < fassade.Count ? ToDouble(fassade[i].Value) : 0.0;
-                this[firstKey + i * step] = new PsiDataItem(prefix + general[i].Description, ToDouble(general[i].Value), fassadePsi, generalCode);
+                string generalText = ToText(general[i].Value);
+                string fassadeText = i < fassade.Count ? ToText(fassade[i].Value) : null;
+                this[firstKey + i * step] = new PsiDataItem(prefix + general[i].Description, ToDouble(generalText), ToDouble(fassadeText), generalCode, generalText, fassadeText);
             }
+            return fassade.Skip(general.Count).Select(f => Entry(ToText(f.Value), ToText(f.Description))).ToList();
         }
+
+        private static string ToText(object value)
+            => value?.ToString() ?? string.Empty;
 
         private double ToDouble(object value)
             => double.TryParse(value?.ToString(), NumberStyles.Float, _culture, out double result) ? result : 0.0;
@@ -115,25 +165,30 @@
         }
 
         /// <summary>
-        /// Writes the user's spacers into their lists, and the edited values of the kernel's spacers into
-        /// the lists that were marked modified.
+        /// Writes the user's spacers into their lists, and the kernel's spacers into those of their lists
+        /// that hold an edited value or were marked modified. Values that were not edited are written
+        /// with the text they were read from.
         /// </summary>
         public void Update()
         {
             if (_generalCode == null)
                 return;
             var users = this.Where(e => e.Key < 0).OrderByDescending(e => e.Key).Select(e => e.Value).ToList();
-            NativeApi.SetChoiceList(_userGeneralCode, users.Select(u => Entry(u.GeneralPsi, u.Name.Substring(u.Name.StartsWith(_userText) ? _userText.Length : 0))).ToList());
-            NativeApi.SetChoiceList(_userFassadeCode, users.Select(u => Entry(u.FassadePsi, u.Name.Substring(u.Name.StartsWith(_userText) ? _userText.Length : 0))).ToList());
+            NativeApi.SetChoiceList(_userGeneralCode, users.Select(u => Entry(u.GetGeneralText(_culture), u.Name.Substring(u.Name.StartsWith(_userText) ? _userText.Length : 0))).ToList());
+            NativeApi.SetChoiceList(_userFassadeCode, users.Select(u => Entry(u.GetFassadeText(_culture), u.Name.Substring(u.Name.StartsWith(_userText) ? _userText.Length : 0))).ToList());
             var spacers = this.Where(e => e.Key >= 0).OrderBy(e => e.Key).Select(e => e.Value).ToList();
-            if (ModifiedChoicesListsCodes.Contains(_generalCode))
-                NativeApi.SetChoiceList(_generalCode, spacers.Select(s => Entry(s.GeneralPsi, s.Name)).ToList());
-            if (ModifiedChoicesListsCodes.Contains(_fassadeCode))
-                NativeApi.SetChoiceList(_fassadeCode, spacers.Select(s => Entry(s.FassadePsi, s.Name)).ToList());
+            // spacers still held from another layer count must not cause a write into the lists of this one
+            var current = spacers.Where(s => s.ChoiceListCode == _generalCode).ToList();
+            if (ModifiedChoicesListsCodes.Contains(_generalCode) || current.Any(s => s.IsGeneralPsiEdited))
+                NativeApi.SetChoiceList(_generalCode, spacers.Select(s => Entry(s.GetGeneralText(_culture), s.Name)).ToList());
+            if (ModifiedChoicesListsCodes.Contains(_fassadeCode) || current.Any(s => s.IsFassadePsiEdited))
+                NativeApi.SetChoiceList(_fassadeCode, spacers.Select(s => Entry(s.GetFassadeText(_culture), s.Name)).Concat(_surplusFassade).ToList());
+            foreach (PsiDataItem item in Values)
+                item.MarkSaved(_culture);
             ModifiedChoicesListsCodes.Clear();
         }
 
-        private KeyValuePair<string, string> Entry(double psi, string name)
-            => new KeyValuePair<string, string>(psi.ToString(_culture), name);
+        private static KeyValuePair<string, string> Entry(string psiText, string name)
+            => new KeyValuePair<string, string>(psiText, name);
     }
 }
